The tip-of-the-day preferences throw if a stored value is not in the exact form they expect. If the stored X or Y coordinate of the tip window is not an integer, or the stored "DidYouKnow" flag is not a boolean, reading it throws and the plugin fails. That includes asking for its Type at startup. Reading the location also always casts the host to a Form, even when coordinates are stored. A damaged setting should fall back to the same default an absent one gets, so that one bad value never stops the tip window from loading.

The `Prefrences` struct keeps nothing itself. Every read goes through `_taskulon.GetSetting` in the "Taskulon" section, and the string that comes back is parsed on the spot. `DidYouKnow` calls `bool.Parse` on the result with `true.ToString()` as the default. `LocationTips` calls `Int32.Parse` on each coordinate, with the host window's current X or Y as the default. Both parses throw on text they do not accept. The defaults only cover the case where the setting is absent, not the case where it holds something unparseable.

That matters most for `DidYouKnow`. The `Type` getter reads it to choose between `WINDOW_SHOWONSTART` and `WINDOW_SHOWONMENU`. A stored flag of "1", "yes" or an empty string therefore makes `Type` throw a FormatException. That probably happens while the host is deciding how to load the plugin, so the whole plugin is lost over one bad value. The location works the same way: a stored "LocationTipsX" of "abc" or "12.5" makes the getter throw, probably while the tip form is placing itself.

There is a second weakness in `LocationTips`. The default arguments `((Form)_taskulon).Location.X.ToString()` are evaluated before `GetSetting` is called, whether or not the setting exists. A host that implements `ITaskulon` without being a Form gets an InvalidCastException even when perfectly good coordinates are stored. The cast is only there to supply a fallback, so it should not be able to fail the read.

My plan is to keep the reads where they are and make the parsing tolerant. I will add a private `ReadInt(key, fallback)` helper to the struct. It passes `fallback.ToString()` as the default to `GetSetting`, exactly as the current code passes the host coordinate, and returns the parsed value when `Int32.TryParse` accepts it, or `fallback` when it does not. `LocationTips` first works out the fallback point through a private `HostLocation` property. That property uses `_taskulon as Form` and returns `Point.Empty` when the host is not a Form. Then it reads X and Y separately, so a damaged X does not throw away a good Y. `DidYouKnow` gets the same treatment inline: `bool.TryParse`, with `true` when parsing fails, which matches the documented absent-flag behaviour.

I considered wrapping each getter in try/catch for FormatException. TryParse says what is meant directly, needs no exception on a path that can be hit on every startup, and keeps the fallback value explicit. I also considered writing the default back when a stored value is bad. That would turn a read into a write and change a stored setting behind the user's back. The next real write from the `LocationTips` or `DidYouKnow` setter replaces the bad value anyway, so I leave storage alone. The setters stay as they are, and the stored text format stays exactly as today.

Valid input must give the same results as before. `Int32.TryParse(string, out int)` accepts the same text as `Int32.Parse(string)` under the same current culture, and `bool.TryParse` accepts the same text as `bool.Parse`, including surrounding whitespace and any casing of "True"/"False". So every value the setters write still reads back identically. The only differences are where the old code threw: unparseable text now yields the default, and a non-Form host yields (0, 0) as the fallback instead of an InvalidCastException. A null returned by `GetSetting` also fails TryParse and takes the fallback, where `Int32.Parse` would have thrown ArgumentNullException.

Two examples. Stored "LocationTipsX" = "abc", "LocationTipsY" = "240", host at (100, 50): today the getter throws FormatException; afterwards it returns (100, 240). Stored "DidYouKnow" = "1": today both `DidYouKnow` and `Type` throw; afterwards `DidYouKnow` is true and `Type` returns `WINDOW_SHOWONSTART`. With "False" stored, both old and new code give false and `WINDOW_SHOWONMENU`.

Some comments become inaccurate and need mending. The file header says preferences read and write string settings. I will add that unparseable text falls back to the default. The comment in `Type` says an absent flag reads as true; it will say absent or unreadable. The comment in `LocationTips` says stored text must parse as an integer and that the host must be a Form. That is no longer true, so it will describe the per-coordinate fallback and the (0, 0) case instead. The `DidYouKnow` comment about `true.ToString()` being accepted by the parser still holds, and I will extend it to cover rejected text.

Calling `Type` before the `Taskulon` setter has run still fails, because `_taskulon` is null in the default struct. The header documents that ordering as a requirement, so I am not changing it here. The new `HostLocation` property looks at the host on every location read, whether or not a fallback is needed. It does not widen what the struct touches.

Tests should cover a malformed coordinate falling back to the host coordinate while the other axis keeps its stored value. They should check that a host that is not a Form gives `Point.Empty` as the fallback but still returns stored coordinates untouched. A malformed flag should make `DidYouKnow` true and `Type` return `WINDOW_SHOWONSTART`. Round trips through the setters, including negative coordinates from a monitor left of the primary, should read back exactly.

@@ -2,7 +2,8 @@
  * Provides a tip-of-the-day window that opens either at startup or from the menu, chosen by a
  * stored flag. The host must be assigned through the Taskulon setter first, because that setter
  * builds the preferences that Type and CreateForm read. Preferences keep no values of their own
- * and read and write string settings in the host's "Taskulon" section.
+ * and read and write string settings in the host's "Taskulon" section. Stored text that does not
+ * parse falls back to the same default an absent setting gets, instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
         {
             get
             {
-                // An absent flag reads as true, so tips show on start until the flag is set to
-                // false.
+                // An absent or unreadable flag reads as true, so tips show on start until the flag
+                // is set to false.
                 if (_prefrences.DidYouKnow)
                     return PluginType.WINDOW_SHOWONSTART;
                 else
@@ -57,18 +58,29 @@
                 this._taskulon = taskulon;
             }
 
+            private Point HostLocation
+            {
+                get
+                {
+                    // Only a host that is a Form has a location to fall back to.
+                    Form host = _taskulon as Form;
+                    if (host == null)
+                        return Point.Empty;
+                    return host.Location;
+                }
+            }
+
             [Browsable(false)]
             public Point LocationTips
             {
                 get
                 {
-                    // With no stored coordinates, the host window's current location is used,
-                    // which needs the host to be a Form; stored text must parse as an integer.
+                    // Each coordinate that is absent or not an integer falls back to the host
+                    // window's current location, or to zero when the host is not a Form.
+                    Point fallback = HostLocation;
                     return new
-                    Point(Int32.Parse(_taskulon.GetSetting("Taskulon", "LocationTipsX",
-                        ((Form)_taskulon).Location.X.ToString())),
-                    Int32.Parse(_taskulon.GetSetting("Taskulon", "LocationTipsY",
-                        ((Form)_taskulon).Location.Y.ToString())));
+                    Point(ReadInt("LocationTipsX", fallback.X),
+                    ReadInt("LocationTipsY", fallback.Y));
                 }
                 set
                 {
@@ -82,15 +94,29 @@
             {
                 get
                 {
-                    // The default true.ToString() is "True", which bool.Parse accepts.
-                    return bool.Parse(this._taskulon
-                    .GetSetting("Taskulon", "DidYouKnow", true.ToString()));
+                    // The default true.ToString() is "True", which bool.TryParse accepts; stored
+                    // text it rejects also reads as true.
+                    bool result;
+                    string text = this._taskulon
+                    .GetSetting("Taskulon", "DidYouKnow", true.ToString());
+                    if (bool.TryParse(text, out result))
+                        return result;
+                    return true;
                 }
                 set
                 {
                     this._taskulon.SetSetting("Taskulon", "DidYouKnow", value.ToString());
                 }
             }
+
+            private int ReadInt(string key, int fallback)
+            {
+                int result;
+                string text = _taskulon.GetSetting("Taskulon", key, fallback.ToString());
+                if (Int32.TryParse(text, out result))
+                    return result;
+                return fallback;
+            }
         }//Prefrences
     }
 }
